The user editor's two states are set up in two places that must be kept in step by hand. Showing the selected row and starting a new user each repeat the same steps for the adding flag, the fields, the read-only user name and the enabled panel. Load, Save and Delete also call the grid's event handler directly, passing another event's sender and arguments. The same error box call is spelled out three times. This should be simplified so the editor state lives in one place. Nothing the user sees should change.

The control keeps one piece of shared state, the adding flag. Two handlers set up the editor around it. userBindingSource_PositionChanged clears adding, shows Current in the fields, sets the user name read-only, enables MainPanel only when Current is not null, and hides both error labels. bindingNavigatorAddNewItem_Click sets adding, shows null in the fields, makes the user name writable, enables MainPanel and focuses the name box. These are the two states of one editor, but each handler writes out its own copy of the steps. The rule "the user name is the key and is chosen once" appears only as a comment on one of the copies, so someone changing one state can easily forget the other.

The second awkwardness is how the "show the selected row" state is reached from outside the grid. ManageUsers_Load, the Save handler and tsbDelete_Click all call userBindingSource_PositionChanged(sender, e) directly. Load and Save each have a comment explaining that the position may not change, so the event would not fire. That is a sound reason to run the logic. It is not a reason to call an event handler with a toolbar button's sender and click arguments. It reads as if a position change happened, and it ties three unrelated callers to the handler's signature.

The third piece of duplication is smaller. MessageBoxEx.Show with MessageBoxButtons.OK and MessageBoxIcon.Error appears three times in the Save handler. Twice the caption is "Error" and once it is "Database Error". Only the text and caption differ.

My plan is to give the editor one method that puts it into either state, taking a bool for adding. It sets adding, calls FormFields.Show(Current, ...), sets username.ReadOnly to the opposite of the flag, and sets MainPanel.Enabled to the flag or Current != null. Passing Current to FormFields.Show in both states works because Current already returns null whenever adding is true. That is exactly the value the Add handler passes today, so the new-user state still blanks the fields.

On top of that I add a parameterless ShowSelected that enters the non-adding state and hides both error labels. The grid's PositionChanged handler, Load, Save and Delete all call it. Load, Save and Delete no longer pretend to be the event. The handler stays with its name and signature because InitializeComponent wires it to PositionChanged. Add calls the state method with true and keeps its own focus call.

I considered putting the error-label hiding inside the shared state method. Today the Add handler does not hide the labels. If a Save attempt marks the user name as taken and the user then presses Add again, the marks stay. Folding the hiding into the shared method would quietly change that, and this is meant as a pure simplification. So the hiding stays in ShowSelected, where it was, and the state method covers only what both handlers already did alike. For the same reason I keep the order of the steps: adding is set before FormFields.Show, because Current reads adding.

I also considered a single handler with an if on a parameter, called from both toolbar and grid. That would repeat the event-handler-as-method pattern I am trying to remove. Another option was to raise PositionChanged artificially, for example by resetting the position. That would depend on BindingSource internals and could move the grid, so a plain method is the right tool.

For the message boxes I add a small static ShowError taking the text and a caption that defaults to "Error". The two validation messages pass only their text. The database failure passes "Database Error". The texts, caption strings, buttons and icon all stay the same. The success box uses Information and OK and is a single use, so I leave it alone.

The comments follow the code. Load's comment about showing the first row or disabling the editor stays in meaning. Save's comment about the position possibly not changing stays, reworded because it no longer "runs" the handler. The comments inside the old PositionChanged body move onto the new methods, still true: the user name is read-only because it is the key, and a disabled panel makes Save return early. The class header's description of the adding flag remains accurate.

Some examples. Say there are three users, "ann" is the third and the grid is on index 2. The user presses Add, types "bob" and saves. Fill reloads the table, and Find("username", "bob") returns whatever index "bob" sorts to. If that is again 2, the position does not change and no event fires. Today the direct handler call then sets adding to false, shows the "bob" row, locks the name and enables the panel because Current is not null. With the new lines ShowSelected does the same: the state method gets false, so ReadOnly becomes true and Enabled becomes false || true, which is true, and the labels are hidden. Now take an empty list after the last user is deleted. Position is -1 and Current is null. Today Enabled becomes false. With the new lines it becomes false || false, which is false, and Save returns at its first check as before. Pressing Add in that state gives adding true, blank fields, ReadOnly false and Enabled true || false, which is true, matching the old literal true.

Nothing outside the class changes. ManageUsers keeps its public constructor and is still created with no arguments by the main form and by the inventory tests. All the new members are private. A test that clicks Add, checks that the user name is writable and the panel enabled, then moves the grid, should see the name locked and the panel following the selection. A second test should add a user whose name lands at the same index and confirm afterwards that the name box is read-only. A third should check that an empty list leaves the panel disabled after Load.

@@ -50,9 +50,9 @@
             // so it has its entries before the first user is shown.
             new AutoSmartDataSetTableAdapters.RoleTableAdapter().Fill(autoSmartDataSet.Role);
             userTableAdapter.Fill(autoSmartDataSet.User);
-            // Called directly so that the editor shows the first row after loading, or is disabled
-            // when there are no users, whether or not filling moved the position.
-            userBindingSource_PositionChanged(sender, e);
+            // Shows the first row after loading, or disables the editor when there are no users,
+            // whether or not filling moved the position.
+            ShowSelected();
         }
 
         /// <summary>
@@ -72,21 +72,37 @@
         {
             // Any move in the grid ends an unsaved add, and the selected row replaces what was
             // typed.
-            adding = false;
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Shows the selected row, or disables the editor when there is none, ends any unsaved
+        /// add and hides the error marks. Also used where the list is reloaded or shrinks, since
+        /// the position may then stay the same and raise no event.
+        /// </summary>
+        private void ShowSelected()
+        {
+            ShowEditor(false);
+            UsernameError.Visible = RoleError.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the editor into one of its two states: entering a new user, or showing Current.
+        /// </summary>
+        private void ShowEditor(bool add)
+        {
+            adding = add;
+            // Current is null while adding, so this also blanks the fields for a new user.
             FormFields.Show(Current, username, password, role);
             // The user name is the key: it is chosen once, when the user is added.
-            username.ReadOnly = true;
+            username.ReadOnly = !add;
             // With no row the panel is disabled, which also makes Save do nothing.
-            MainPanel.Enabled = Current != null;
-            UsernameError.Visible = RoleError.Visible = false;
+            MainPanel.Enabled = add || Current != null;
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
         {
-            adding = true;
-            FormFields.Show(null, username, password, role);
-            username.ReadOnly = false;
-            MainPanel.Enabled = true;
+            ShowEditor(true);
             username.Focus();
         }
 
@@ -96,7 +112,7 @@
                 return;
             if (!FormFields.Check(new[] { UsernameError, RoleError }))
             {
-                MessageBoxEx.Show("Fields marked with asterisk are invalid or empty!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Fields marked with asterisk are invalid or empty!");
                 return;
             }
             if (adding)
@@ -108,7 +124,7 @@
                 if (userTableAdapter.FillByUsername(same, username.Text.Trim()) > 0)
                 {
                     UsernameError.Visible = true;
-                    MessageBoxEx.Show("The user name is already taken. Please choose another.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("The user name is already taken. Please choose another.");
                     return;
                 }
             }
@@ -127,10 +143,9 @@
                 userTableAdapter.Update(autoSmartDataSet.User);
                 userTableAdapter.Fill(autoSmartDataSet.User);
                 userBindingSource.Position = userBindingSource.Find("username", name);
-                // Run directly because the position may not change, for example when the saved row
-                // keeps its index, so the event would not fire to clear adding and lock the name
-                // field.
-                userBindingSource_PositionChanged(sender, e);
+                // Needed because the position may not change, for example when the saved row keeps
+                // its index, so the event would not fire to clear adding and lock the name field.
+                ShowSelected();
                 MessageBoxEx.Show("Information successfully updated!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
@@ -138,7 +153,7 @@
                 // Undoes the unsaved edit or drops the added row, so the table again matches what
                 // was last loaded.
                 autoSmartDataSet.User.RejectChanges();
-                MessageBoxEx.Show("An error occurred while saving the changes", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("An error occurred while saving the changes", "Database Error");
             }
         }
 
@@ -148,7 +163,12 @@
             if (Current == null || MessageBoxEx.Show("Are you sure you want to delete the selected User", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 return;
             FormFields.Delete(userBindingSource, Current, () => userTableAdapter.Update(autoSmartDataSet.User));
-            userBindingSource_PositionChanged(sender, e);
+            ShowSelected();
+        }
+
+        private static void ShowError(string text, string caption = "Error")
+        {
+            MessageBoxEx.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
